A sender today only tells its owner how a transfer ends: it succeeded, it failed, or it was stopped. While a stream is being sent, nobody can follow how far it has got, so an uploader cannot show progress or judge whether a long transfer is still moving. Every sender should offer one common way to report the bytes sent and validated so far, and callers should be able to subscribe to those reports. Existing sender implementations and their callers must keep compiling and behaving exactly as they do now.

The class declares three completion events, Success, Failure and Stopped, all of type DataSenderEventHandler, plus the abstract operations StartSending, StopSending, FinalizeLength and GetCurrentState. StartSending takes the number of bytes believed sent and the number believed validated, so the sender's own model already counts both figures. None of the class's members exposes those figures while a send is running. The uploader hooks all three events to one callback and starts senders with StartSending(0, 0), so probably all it can learn mid-transfer is whatever GetCurrentState returns when it polls.

The obvious reflex is to add another abstract event next to the existing ones. That would break every subclass at once, because CQueueDataSender and any other implementation would have to override it before the assembly builds again. Making the event a plain, non-abstract field-like event in the base class avoids that. A field-like event can only be raised from inside the class that declares it, so I also give the base class a protected virtual OnProgress(ulong uBytesSent, ulong uBytesValidated). It copies the delegate to a local, checks it for null and invokes it. Implementations call it whenever their counts move. A subclass that wants to add its own work first can override it and call the base.

The handler needs its own delegate type, because the signature of DataSenderEventHandler is defined elsewhere and I do not want to guess at it or widen it. I declare DataSenderProgressEventHandler in the namespace, just above the class. It takes the reporting CDataSender and the two totals as ulong, the same unsigned type StartSending already uses for byte counts. Passing the sender itself lets one handler serve many senders, which matches how the uploader already attaches one callback to every sender it owns.

Here is a concrete case. A sender has pushed 4096 bytes and the receiver has confirmed 2048. Today nothing is signalled, and the uploader hears nothing until Success, Failure or Stopped fires. Once the implementation calls OnProgress(4096, 2048), every subscriber gets (sender, 4096, 2048). If nobody has subscribed, Progress is null and OnProgress does nothing, so a sender with no listeners costs one null check per report.

The figures are reported as totals, not increments, so a missed or merged report never leaves a subscriber with a wrong running sum. I do not clamp or check that the validated count stays at or below the sent count inside OnProgress. That relationship belongs to the implementation, and silently correcting it would hide a bug there. The event doc comment says that senders which never report progress never raise it, so no caller should treat the event as guaranteed. The StartSending summary also gains a sentence telling implementers to report through OnProgress, so the contract is written down where they look first. The three completion events, their order of declaration and every abstract member stay exactly as they are.

Only the infrastructure lives in this class. CQueueDataSender probably still has to be changed to call OnProgress at the points where it acquires a chunk and where it learns of validated data, and that is a separate step. Until it happens, subscribers simply receive nothing, which is the same behaviour as today. The lines that create senders, assign AcquireChunk and GetCurrentStreamLength, and attach to Success, Failure and Stopped need no change, because nothing they touch changes shape.

A test should use a small concrete subclass that calls OnProgress from StartSending. It should check that a subscribed handler receives that same sender instance and the exact totals passed, for example 4096 and 2048. It should check that calling OnProgress with no subscriber throws nothing. It should check that unsubscribing stops further reports. It should also check that a subclass overriding OnProgress and calling the base still reaches subscribers.

@@ -1,5 +1,13 @@
 namespace Talmevel.Network
 {
+    /// <summary>
+    /// Handler for progress notifications raised by a CDataSender while it is sending.
+    /// </summary>
+    /// <param name="pSender">The sender reporting progress.</param>
+    /// <param name="uBytesSent">Total number of bytes sent so far.</param>
+    /// <param name="uBytesValidated">Total number of bytes the receiver has validated so far.</param>
+    public delegate void DataSenderProgressEventHandler(CDataSender pSender, ulong uBytesSent, ulong uBytesValidated);
+
     /// <summary>
     /// An abstraction of a data sending agent that is sending some context
     /// elsewhere (this agent just acts on the data given and does not manage data)
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// Starts sending whatever the current object is (its up to the implementing class
-        /// to maintain requisite state)
+        /// to maintain requisite state). Implementations should report intermediate
+        /// progress by calling OnProgress as bytes are sent and validated.
         /// </summary>
         /// <param name="iBytesBelievedSent">Number of bytes we believe have been already sent (0 for a new send).</param>
         /// <param name="iBytesBelievedValidated">Number of bytes that we believe have been validated (0 for a new send).</param>
@@ -43,6 +52,22 @@
         /// to maintain requisite state)
         /// </summary>
         public abstract void StopSending();
+
+        /// <summary>
+        /// Raises the Progress event. Implementations call this whenever the number of
+        /// bytes sent or validated changes, so callers can follow a send in flight.
+        /// </summary>
+        /// <param name="uBytesSent">Total number of bytes sent so far.</param>
+        /// <param name="uBytesValidated">Total number of bytes validated so far.</param>
+        protected virtual void OnProgress(ulong uBytesSent, ulong uBytesValidated)
+        {
+            DataSenderProgressEventHandler pHandler = Progress;
+            if (pHandler != null)
+            {
+                pHandler(this, uBytesSent, uBytesValidated);
+            }
+        }
+
         #region Events
         /// <summary>
         /// Event signalled when the sending context successfully sends the data
@@ -58,6 +83,12 @@
         /// Event signalled when the sending has been stopped by a call to StopSending
         /// </summary>
         public abstract event DataSenderEventHandler Stopped;
+
+        /// <summary>
+        /// Event signalled while sending whenever the sending context reports progress.
+        /// Implementations that do not report progress never signal it.
+        /// </summary>
+        public event DataSenderProgressEventHandler Progress;
         #endregion
     }
 }
